A request can only be resolved against a single container. Code that has nested containers, an inner one inside an outer one, has to resolve against each in turn. That gives wrong answers: an inner container that allows fallback reports a fallback even when an outer one holds the exact entry, and a strict inner one throws before the outer one is consulted.

Callers should be able to resolve one request against an ordered set of containers, innermost first, where a real match anywhere beats a fallback. Passing no containers should be rejected clearly. Resolving against one container must behave as it does today.

Resolve takes one IDataContainer and makes a final decision from it. It tries a direct entry, then the node's children unless fallback is allowed and the request is unqualified, then a FallbackResult if the container allows one, and otherwise it throws a ResolutionException. For one container that order is sound. The trouble is that the last two outcomes are terminal, so the method cannot serve as a building block for several containers.

Suppose an unqualified request has the path "Title", and an inner container allows fallback but has no such entry, while an outer one does. Resolving against the inner container skips the child lookup and returns a FallbackResult for "Title". A caller looping from inner to outer stops there with a vague answer although a concrete one exists one level out. Under the new lines the entry step runs over both containers first, so the outer container's entry is found and the route built from it comes back.

Now let the inner container disallow fallback, with no entry and no matching child for "Title". Today the call throws, and a caller has to catch ResolutionException to carry on outwards. That is poor control flow, and it also catches the separate case where an entry exists but its kind is unsupported. With both containers given together, the miss on the inner one just moves the search to the outer one, and the exception is left for the request that nothing can satisfy.

I add ResolveNested, which takes the containers innermost first, and Resolve passes its single container to it in a one-element array. I prefer that to a second copy of the order beside the old one, because two copies would drift. I also give it its own name instead of overloading Resolve: an overload that differs only in the container argument could make a call passing a bare null ambiguous, and a separate name tells the reader that the order of the containers matters.

The main design choice is whether to finish each container before moving outwards or finish each step across all containers. Finishing a container completely is exactly what fails in the first example, since its fallback ends the search. A middle way would try entry and children per container and leave only fallback to the end. I go step by step instead, because Resolve already ranks a direct entry above a child match, and that ranking should hold for the whole set. The consequence is that an outer entry beats an inner child match, and the summary comment says so.

The rule that skips children belongs to a container, not to the request as a whole, so it moves into TryResolveNestedChildren and is evaluated for each one. An unqualified request still looks for children in a strict container even if another container in the set allows fallback. A qualified request looks in all of them. The first container with matches supplies the result; I do not pool matches from several levels, because the same child could probably turn up more than once and an inner match would lose its precedence.

Fallback becomes the answer when any container in the set allows it and neither earlier step matched. Asking only the innermost would throw in cases where an outer container openly admits names it cannot list. When none allows it, the ResolutionException carries the framework name of the innermost container, since that is where the search starts. With a single container this is the same container the message uses now.

An entry of an unsupported kind needs a deliberate decision. The helper throws for it today, and I let that exception end the whole search. The inner entry exists and hides whatever lies further out; silently moving on would resolve the name to something the inner container meant to shadow. I put that reason in a comment at the throw, because once there is a loop around the helper the behaviour could look like an oversight.

The sequence is copied into a list up front, since it is walked up to three times and a lazily produced one might not give the same items twice. An empty sequence has no innermost container to name in the error and no meaningful answer, so it gets an ArgumentException on the containers argument. Resolve can never trigger that, because it always passes one element.

For a single container the four outcomes line up with today's. The entry comes first; the child lookup runs under the same condition; the fallback check is the same question asked of a one-element list; and the exception uses the same two pieces of information. The extra cost is a small array and a list per call, which I accept to keep one definition of the order. Existing callers of Resolve keep the same signature, though whether any of them loops over containers and should switch still has to be checked.

Tests should pin down the two "Title" cases, an entry present in both containers where the inner one must win, and an outer entry competing with an inner child match. They should also cover a strict outer container whose children match while the inner one allows fallback, an unsupported inner entry that throws despite a good outer one, and an empty sequence. A further set should run Resolve and ResolveNested with the same single container and expect matching outcomes, for qualified and unqualified requests.

@@ -10,26 +10,40 @@
     /// </summary>
     public static ResolvedTarget Resolve(RouteRequest request, DependencyNode node, IDataContainer container)
     {
+        return ResourceResolver.ResolveNested(request, node, new IDataContainer[] { container });
+    }
+
+    /// <summary>
+    /// Resolves a request against nested containers, given from innermost to outermost. Each step
+    /// (direct entry, node's children, FallbackResult) is tried on every container before the next
+    /// step starts, so an entry in an outer container wins over a child match in an inner one, and
+    /// any real match wins over a fallback.
+    /// </summary>
+    public static ResolvedTarget ResolveNested(RouteRequest request, DependencyNode node, IEnumerable<IDataContainer> containers)
+    {
+        // Copied once because every step walks the containers again.
+        List<IDataContainer> scopes = containers.ToList<IDataContainer>();
+        if (scopes.Count == 0)
+        {
+            throw new ArgumentException("At least one container is required.", "containers");
+        }
         ResolvedTarget target;
-        if (ResourceResolver.TryResolveEntry(request, container, out target))
+        if (ResourceResolver.TryResolveNestedEntry(request, scopes, out target))
         {
             return target;
         }
-        // When fallback is allowed and the request is unqualified, the child lookup is skipped and
-        // the path goes straight to a FallbackResult.
-        if (!container.AllowsFallback() || request.IsQualified())
+        if (ResourceResolver.TryResolveNestedChildren(request, node, scopes, out target))
         {
-            if (ResourceResolver.TryResolveChildren(request, node, container, out target))
-            {
-                return target;
-            }
+            return target;
         }
-        if (container.AllowsFallback())
+        // One container that allows fallback is enough for the whole set.
+        if (scopes.Any((IDataContainer scope) => scope.AllowsFallback()))
         {
             return new FallbackResult(request.GetPath());
         }
-        // Reached only when fallback is disallowed and neither an entry nor any child matched.
-        throw new ResolutionException(ErrorMessages2.UnresolvedReference(FrameworkLookup.GetFrameworkName(container), request.GetPath()));
+        // Reached only when every container disallows fallback and neither an entry nor any child
+        // matched. The message names the innermost container, where the search started.
+        throw new ResolutionException(ErrorMessages2.UnresolvedReference(FrameworkLookup.GetFrameworkName(scopes[0]), request.GetPath()));
     }
 
     public static bool TryResolveRoot(RouteRequest request, DependencyNode node, out RouteTarget routeTarget)
@@ -55,6 +69,26 @@
             return true;
         }
         routeTarget = null;
+        return false;
+    }
+
+    private static bool TryResolveNestedChildren(RouteRequest request, DependencyNode node, List<IDataContainer> scopes, out ResolvedTarget target)
+    {
+        foreach (IDataContainer scope in scopes)
+        {
+            // A container that allows fallback is skipped here when the request is unqualified; it
+            // can then only contribute a FallbackResult.
+            if (scope.AllowsFallback() && !request.IsQualified())
+            {
+                continue;
+            }
+            // The innermost container with any match supplies all the candidates.
+            if (ResourceResolver.TryResolveChildren(request, node, scope, out target))
+            {
+                return true;
+            }
+        }
+        target = null;
         return false;
     }
 
@@ -84,6 +118,19 @@
         return true;
     }
 
+    private static bool TryResolveNestedEntry(RouteRequest request, List<IDataContainer> scopes, out ResolvedTarget target)
+    {
+        foreach (IDataContainer scope in scopes)
+        {
+            if (ResourceResolver.TryResolveEntry(request, scope, out target))
+            {
+                return true;
+            }
+        }
+        target = null;
+        return false;
+    }
+
     private static bool TryResolveEntry(RouteRequest request, IDataContainer container, out ResolvedTarget target)
     {
         RouteEntry entry = container.FindEntry(request.GetPath());
@@ -104,6 +151,8 @@
             target = new NavigationRoute((DataEntry)entry, null);
             return true;
         }
+        // This also ends a nested search: the entry hides any entry of the same path further out,
+        // so moving on would resolve to something it is meant to shadow.
         throw new ResolutionException(ErrorMessages2.UnsupportedEntryKind(entry.Name));
     }
 }
